The transaction dialog loses or mishandles the category and payment choices in two situations. If the user picks a category and a payment method, opens the database window from the dialog and closes it again, both selections are silently cleared. Saving then fails with "missing category/payment" errors the user did not cause. With no transaction type chosen, returning from that window fills the lists anyway. Opening an existing transaction whose type is unset crashes instead of showing empty lists. Choices that still exist should survive the reload, and an unset type should be handled gracefully.

pboxDatabase_Click shows the frmDatabase window modally and then calls populateCombos(cboxType.SelectedIndex) so the lists pick up anything the user added or renamed there. populateCombos clears both lists, reloads and sorts them, rebinds them and then sets cboxCategory.SelectedIndex and cboxPayment.SelectedIndex to -1. That reset makes sense for a type change, where the old category cannot belong to the new type. After a visit to the database window it is the wrong behaviour: the user's category and payment disappear even though they are usually still in the lists. If the user does not notice and presses the OK button, pboxOk_Click finds SelectedIndex at -1 and reports Message04 and Message05.

There is a second problem in the same handler. It does not check the type combo. When no type is chosen, cboxType.SelectedIndex is -1, and populateCombos turns -1 + 1 into ETransactionType value 0. pboxOk_Click treats that value as ETransactionType.None. The combos then get whatever GetAllByType returns for None. The comment in assignFields says the combos stay empty until the user picks a type, and cboxType_SelectedIndexChanged deliberately skips -1. This path breaks that rule.

The third problem is in assignFields for an existing record. The update branch handles ETransactionType.None by setting cboxType.SelectedIndex to -1. On a freshly built form the combo already sits at -1, so the event does not fire and populateCombos never runs. _colCategories and _colPayments are still null at that point, because nothing else in the form assigns them. A few lines further down, after the date is set, the code calls _colCategories.IndexOf and throws a NullReferenceException. Both callers create a new frmTransaction for each use, so this always happens for such a record.

The fix I want is one small private routine that selects an item in a combo by its ID against a given list. It does what the two IndexOf lines in assignFields do today. When the list is null it sets SelectedIndex to -1 and does not dereference anything. Like the current code, it relies on ClassificationItem equality by ID: an ID that is no longer in the reloaded list gives -1 and leaves the combo empty. That is the right outcome when the user deleted the category in the database window. assignFields then uses this routine for both lookups, which removes the crash for records without a type. pboxDatabase_Click uses it as well.

In pboxDatabase_Click I read the current selections before the database window opens. For each combo I note whether SelectedIndex is not -1 and, if so, take SelectedValue through Convert.ToInt64, the same way pboxOk_Click does. After the window closes, I only repopulate when cboxType.SelectedIndex is not -1, which matches the guard in cboxType_SelectedIndexChanged. After repopulating I restore each combo only if it had a selection. Keeping a separate flag is better than using 0 as "nothing selected", because I do not want to assume no classification can have ID 0. Combos that were empty stay at the -1 that populateCombos sets.

I considered teaching populateCombos itself to keep the previous selection. But cboxType_SelectedIndexChanged also calls it, and there clearing is intended, because categories belong to one type. A parameter would spread this special case into a shared routine. Keeping the restore in the one handler that needs it leaves type changes exactly as they are. I also considered skipping the reload when nothing changed, but the form cannot know what frmDatabase did, so reloading and restoring is simpler and always correct.

One example: editing an expense whose category ID 7 sits at index 2 of the sorted list. The user opens the database window, adds a new category that sorts before it, and closes the window. Today both combos show nothing, and OK produces two error lines. With the new lines the ID 7 item is found again, now at index 3, and is selected; the payment is restored the same way. A second example: a stored transaction with TransactionType None. Today opening it throws on _colCategories.IndexOf. With the new lines both combos stay without a selection, the rest of the fields are filled, and the user can pick a type.

Edge cases: if the type combo is at -1 when the database button is pressed, nothing is reloaded and the combos keep their current, empty state. If the chosen category was deleted in the database window, only that combo ends up empty and the other keeps its value. The order of operations in assignFields is unchanged, so the type is still set first and the event still fills the lists before the lookups.

The comment in populateCombos that says only assignFields sets an ID after the reset needs to mention the restore in pboxDatabase_Click. The summary of assignFields should say that a missing type leaves the lists unloaded and the lookups tolerate that. The comment about List.IndexOf belongs with the new routine now. The update-branch None case gets a short note saying why nothing is loaded.

A test should open an existing transaction, select a category and a payment, simulate the database round trip with an extra category inserted, and check that SelectedValue still equals the original IDs. It should also check that a transaction with type None opens without an exception and with both combos at -1. With no type chosen, the database button should leave both lists unbound.

@@ -183,11 +183,28 @@
 			cboxPayment.ValueMember = "ID";
 
 			// Binding a DataSource selects the first item by default; resetting to -1 forces the
-			// user to choose, or lets assignFields set the stored ID afterwards.
+			// user to choose, or lets assignFields (stored IDs) and pboxDatabase_Click (previous
+			// choices) select an ID afterwards.
 			cboxCategory.SelectedIndex = -1;
 			cboxPayment.SelectedIndex = -1;
 
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Seleziona nella combo l'elemento con l'ID indicato.
+		/// List.IndexOf returns -1 when the ID is not in the list, which leaves the combo with no
+		/// selection; a list that was never loaded (no transaction type) gives the same result.
+		/// </summary>
+		private void selectClassification(ComboBox cbox, List<ClassificationItem> colItems, long lngID)
+		{
+			if (null == colItems)
+			{
+				cbox.SelectedIndex = -1;
+				return;
+			}
+
+			cbox.SelectedIndex = colItems.IndexOf(new ClassificationItem(lngID));
 		}
 
 		#endregion
@@ -365,6 +382,12 @@
 
 		private void pboxDatabase_Click(object sender, EventArgs e)
 		{
+			//Memorizzo le scelte correnti per ripristinarle dopo il ricaricamento
+			bool booCategorySelected = (-1 != cboxCategory.SelectedIndex);
+			bool booPaymentSelected = (-1 != cboxPayment.SelectedIndex);
+			long lngIDCategory = booCategorySelected ? Convert.ToInt64(cboxCategory.SelectedValue) : 0;
+			long lngIDPayment = booPaymentSelected ? Convert.ToInt64(cboxPayment.SelectedValue) : 0;
+
 			//Visualizzo la finestra
 			frmDatabase winDatabase = new frmDatabase();
 			// Dispose is called straight after the dialog closes because the form is modal and not
@@ -374,13 +397,24 @@
 
 			//ripopolo le combo con i dati recenti presenti nel database
 			//(in caso l'utente abbia inserito/modificato dati in frmDatabase)
-			populateCombos(cboxType.SelectedIndex);
+			// With no type chosen the combos stay empty, as in cboxType_SelectedIndexChanged.
+			if (cboxType.SelectedIndex != -1)
+			{
+				populateCombos(cboxType.SelectedIndex);
+
+				// Choices deleted in frmDatabase are no longer found and stay unselected.
+				if (booCategorySelected)
+					selectClassification(cboxCategory, _colCategories, lngIDCategory);
+				if (booPaymentSelected)
+					selectClassification(cboxPayment, _colPayments, lngIDPayment);
+			}
 		}
 
 		/// <summary>
 		/// Setting cboxType.SelectedIndex fires cboxType_SelectedIndexChanged, so it must come
 		/// first: populateCombos fills _colCategories and _colPayments before the lookups further
-		/// down use them.
+		/// down use them. When no type is set the event does not load them, and the lookups then
+		/// leave both combos without a selection.
 		/// </summary>
 		private void assignFields()
 		{
@@ -415,6 +449,7 @@
 				switch (_objTransaction.TransactionType)
 				{
 					case ETransactionType.None:
+						// No type: the category and payment lists are not loaded.
 						cboxType.SelectedIndex = -1;
 						break;
 					case ETransactionType.Expense:
@@ -433,10 +468,8 @@
 				else
 					txtDateTransaction.Value = _objTransaction.Date;
 
-				// List.IndexOf returns -1 when the stored ID is not in the reloaded list, which
-				// leaves the combo with no selection.
-				cboxCategory.SelectedIndex = _colCategories.IndexOf(new ClassificationItem(_objTransaction.IDCategory));
-				cboxPayment.SelectedIndex = _colPayments.IndexOf(new ClassificationItem(_objTransaction.IDPayment));
+				selectClassification(cboxCategory, _colCategories, _objTransaction.IDCategory);
+				selectClassification(cboxPayment, _colPayments, _objTransaction.IDPayment);
 
 				txtAmount.Text = _objTransaction.Amount.ToString();
 				txtNote.Text = _objTransaction.Note.ToString();
